The colony report can go on naming something as being in the way of a building long after it has stopped being so. This happens when the blocked piece is already standing, has been written off or has no support, and also while any other piece is still blocked. Players then hunt for an obstacle that is gone. The report should drop a name once the piece it was given for is no longer blocked. The placement check needs restructuring so that each settled try decides this the same way. Which pieces go up, what is taken down first and the log wording stay as they are.

The blocker names live in `_inTheWay`, keyed by plan index. `CanPlace` writes an entry when it refuses a piece for something named: a player's bed, a foreign piece or a held rock. `ChoosePiece` reads the entry for the last piece tried and passes the name to `ReportBlocked`. The report is emptied in only one place: when a piece has been chosen and `_inTheWay.Count` is 0.

Entries do not leave `_inTheWay` as reliably as they enter it. The only removal in the check comes after the rock test, just before the support probe. Every earlier exit leaves the entry alone: prefab missing, piece already standing, piece buried, or an old piece selected for take-down. None of those exits says that the named thing is still in the way.

Take piece 7, refused because of a chest. `_inTheWay` holds 7 with the chest's name, and the report shows it. Later piece 7 is found standing, so the check reports `PieceDone` and returns false. Today the entry for 7 stays, the count is 1, and choosing piece 8 does not empty the report. With the new check, that same try drops the entry, the count is 0, and choosing piece 8 clears the report.

The second gap is in the stuck branch. Suppose the chest is removed but piece 7 now has nothing to hold it. The present check does remove the entry, and the status changes to `$vc_status_no_support`, but that branch never touches the report. The status and the report then disagree until some piece can be placed. Refreshing the report there as well makes them agree.

The third gap is the count itself. If pieces 7 and 12 are both blocked and the report names the blocker of 7, freeing 7 leaves a count of 1, so the old name stays because of 12. I need to know which piece the report speaks for, so I keep its plan index in `_blockerReportedFor`, with -1 for none. The report is emptied when that index has no entry left, or when there are no entries at all, which is today's rule.

In that case I don't put the blocker of 12 into the report straight away. Today a name is reported only when the cursor is stuck and that piece was the last one tried, and I want to keep that. The report is empty for a while, and piece 12 is named when the builder is stuck on it. An empty report is better than a wrong one, and reporting blockers while work is still going on would be a different behaviour.

An entry can also outlive its piece without `CanPlace` being asked again. The cursor's first filter requires `order.IsOpen(i)`, so a piece that is closed by any other route, probably a second builder on the same site, is never probed again. `RefreshBlockedReport` therefore drops entries for pieces that are no longer open before it decides. It copies the matching keys into a list first, because removing from a dictionary while enumerating its keys is not safe on every runtime.

For the check itself, I could add a removal before each early return. That is how the gap arose in the first place: each exit has to remember it. Instead, `CanPlace` keeps its signature and becomes a thin layer over `CheckPlace`, which reports through `keepName` whether the name is to stand. The default is false, so an exit that says nothing about a blocker drops the name.

Two exits need care. When the materials are not carried, the old-piece branch returns true before it looks at what the old piece holds up. When `_clear` is already set, it returns false equally early. Neither try has found out whether a player's bed is still the reason to wait. If those exits dropped the name, a builder could lose a correct bed name merely because an earlier probe in the same pass had set `_clear`. Both keep whatever name was there, so in the fetch case an outdated name can last until the next try made with materials in hand.

The old-piece branch is the largest part of the check and nests four levels deep, so it moves into `FetchOrClearOld`. The order of its decisions stays: a bed that stays, fetch first, one take-down at a time, whatever old piece rests on this one, a bed held up by it, a new piece held up by it, and finally the old piece itself. With early returns, that order can be read from top to bottom. `KeptOnlyOn` is now asked once, where the present else-if chain asks it twice with the same argument whenever the first answer is not a player's bed.

The values written for a take-down must not change. A supporting old piece sets `_clearTakeAway` to its own index, and the old piece itself sets its own. A piece of the new building sets -1 and puts the old index in `_clearKeptFor`. A leftover of another colony building still sets only `_clear`, in the branch that stays where it is. Its waiting message is still logged before its take-down message, because the blocker is noted first.

The four blocker cases with bare log calls share one pattern: log only if the index has no entry, then write the name. That goes into `NoteBlocker`, which takes the differing part of the sentence, so the log texts come out the same. The sentence is now built on every blocked try, which is a small cost beside the search for blockers that precedes it. One consequence is that a piece that is freed and later blocked again is logged again in more cases than today, which is right, since it is a new obstruction.

Callers are unaffected. The cursor is handed a lambda that calls `CanPlace` with the planned piece and expects a bool, and it still gets one. `ChoosePiece` calls `RefreshBlockedReport` on success and in the no-support branch. The path for watched pieces does not touch the report today, and I leave it that way. If `_inTheWay` is emptied elsewhere when a builder changes site, a remembered index with no entry simply clears the report at the next refresh; that reset still has to be checked.

Tests should pin the report rather than the helpers. A blocked piece that turns out to be standing must leave an empty report after the next piece is chosen. A piece that loses its blocker but lacks support must empty it while the status names the missing support. With two blocked pieces, freeing the reported one must empty it, and freeing the other must not. A piece waiting on a held-up bed must keep its name when it is probed while `_clear` is set. The take-down cases should check `_clear`, `_clearTakeAway` and `_clearKeptFor` for each of the three outcomes.

@@ -3,7 +3,8 @@
  * first. It also fetches materials from colony chests, picks up dropped ones and puts fallen
  * pieces back on the order. ChoosePiece asks the cursor for an open piece that CanPlace accepts.
  * CanPlace either allows the piece, refuses it and records the blocker's name in `_inTheWay`, or
- * sets `_clear` to something to take down first. ChooseDoorway and ChooseTakeAway share
+ * sets `_clear` to something to take down first. The name goes again once a try finds the piece
+ * no longer blocked, and the report follows it. ChooseDoorway and ChooseTakeAway share
  * StandingOld, fill `_clear` only while it is empty, and are each held back by their own retry
  * cooldown. Fetch makes one plan from PieceNeeds through PlanFetch and works through it one store
  * visit at a time; CollectFallenMaterials keeps `_drop` across ticks until PickUp is done with it.
@@ -23,6 +24,11 @@
     public partial class BuilderJob : Job
     {
         /// <summary>
+        /// The plan index of the piece whose blocker the report names, or -1 when this builder has named none.
+        /// </summary>
+        int _blockerReportedFor = -1;
+
+        /// <summary>
         /// Returns true with `_piece` set to a placeable plan index, or false while the builder
         /// waits; on false it puts the reason in the citizen's status.
         /// </summary>
@@ -45,7 +51,7 @@
                 // A try succeeding is progress: whatever was going wrong before is fixed. `_inTheWay` is what the report
                 // reads, read in `BuildingStatus`: not clearing it once something has gone on built would leave the first
                 // blocking piece this builder named in the report for a wall he already put up.
-                if (_inTheWay.Count == 0) ReportBlocked("");
+                RefreshBlockedReport(order);
                 if (next != _piece) _spaceLogged = -1;  // A new piece: the log is per place.
                 _piece = next;
                 // Dropping the fetch plan makes Fetch plan again for the new piece, which
@@ -74,15 +80,18 @@
                 if (blocked)
                 {
                     Citizen.Status = "$vc_status_in_the_way " + what;
-                    // The report keeps this name until a piece is chosen while `_inTheWay` is
-                    // empty.
+                    // The report keeps this name until RefreshBlockedReport finds that this piece
+                    // is no longer blocked.
                     ReportBlocked(what);
+                    _blockerReportedFor = _cursor.LastTried;
                 }
                 else
                 {
                     // Nothing is in the way of it, so not waiting for a player to take things down: the cursor is out of reach or
                     // has nothing under it to stand on, and what it is waiting for is named, so the player sees why.
                     Citizen.Status = "$vc_status_no_support " + PieceName(plan[_cursor.LastTried]);
+                    // A name reported for this piece earlier would contradict the status.
+                    RefreshBlockedReport(order);
                 }
                 // ...and only again once the cooldown is over rather than every tick: each try walks the whole site for what is
                 // in the way of it and what is held up underneath the building, which is where a builder's frame rate went while
@@ -98,6 +107,22 @@
         /// falling or fetched for.
         /// </summary>
         bool IsWatched(int index) => _watching.Any(w => w.Index == index);
+
+        /// <summary>
+        /// Empties the blocked report once the piece it was given for is no longer blocked, or when no piece is.
+        /// </summary>
+        void RefreshBlockedReport(BuildOrderRecord order)
+        {
+            // The cursor never asks CanPlace about a piece that is not open, so the names kept for
+            // such pieces are dropped here.
+            foreach (int index in _inTheWay.Keys.Where(i => !order.IsOpen(i)).ToList())
+                _inTheWay.Remove(index);
+
+            bool freed = _blockerReportedFor >= 0 && !_inTheWay.ContainsKey(_blockerReportedFor);
+            if (_inTheWay.Count > 0 && !freed) return;
+            ReportBlocked("");
+            _blockerReportedFor = -1;
+        }
 
         /// <summary>
         /// Chooses the old piece to go for next. Does nothing while there is a `_clear` or while the retry cooldown runs.
@@ -262,12 +287,25 @@
         }
 
         /// <summary>
+        /// Whether this planned piece can be worked on now. A try that does not find the piece
+        /// blocked also drops the blocker's name kept for it in `_inTheWay`.
+        /// </summary>
+        bool CanPlace(PlannedPiece piece)
+        {
+            bool placeable = CheckPlace(piece, out bool keepName);
+            if (!keepName) _inTheWay.Remove(piece.Index);
+            return placeable;
+        }
+
+        /// <summary>
         /// The checks run in this order: model, already standing, buried, old pieces of the
         /// building, other blockers, held rocks, then support. Only the last can return true, apart
-        /// from the fetch-first case in the old-piece branch.
-        /// </summary>
-        bool CanPlace(PlannedPiece piece)
-        {
+        /// from the fetch-first case in FetchOrClearOld. `keepName` is whether the piece's entry in
+        /// `_inTheWay` still stands after this try.
+        /// </summary>
+        bool CheckPlace(PlannedPiece piece, out bool keepName)
+        {
+            keepName = false;
             var prefab = PiecePlacer.Prefab(piece.Prefab);
             if (prefab == null) { _site.ReportPiece(piece.Index, ConstructionModule.PieceFailed); return false; }
             if (PiecePlacer.FindStanding(piece, SitePieces()) != null) { _site.ReportPiece(piece.Index, ConstructionModule.PieceDone); return false; }   // Double placement is worse than a missing block.
@@ -286,82 +324,17 @@
             {
                 // A piece sitting where this one goes belongs to the old building being taken down, not to the terrain.
                 var oldInTheWay = PiecePlacer.OldPieceInTheWay(prefab, position, rot, _site.Building, _takeAway, out int blockerIndex);
-                if (oldInTheWay != null && OldPieceStays(oldInTheWay, blockerIndex))
-                {
-                    // The log line is written only the first time this piece is found blocked, but
-                    // the name in `_inTheWay` is rewritten on every try. The same holds for the
-                    // later blocker cases.
-                    if (!_inTheWay.ContainsKey(piece.Index))
-                        Log.Info(Citizen.CitizenName + ": " + piece.Prefab + " #" + piece.Index + " of " + _site.Building.TypeId
-                            + " would go into the old " + Utils.GetPrefabName(oldInTheWay.gameObject) + " at " + oldInTheWay.transform.position + ", which stays (a player's bed); waiting");
-                    _inTheWay[piece.Index] = oldInTheWay.m_name;
-                    return false;
-                }
-                if (oldInTheWay != null)
-                {
-                    // Returning true makes this the current piece, so its needs come first when
-                    // Fetch plans again.
-                    if (!MaterialPlanner.CanBuild(NeedsOf(piece), Citizen.Carry)) return true;   // Fetch first: taking the old piece down is pointless while nothing can go up.
-                    // Only one take-down at a time: while `_clear` is set the piece is simply
-                    // refused.
-                    if (_clear == null)
-                    {
-                        // Whatever rests on the old piece in the way goes first; then a piece of the new building that only it
-                        // holds up, unless that is a player's bed; otherwise the old piece itself.
-                        var standing = new Dictionary<int, Piece>();
-                        // `standing` turns the index TopOf returns back into a Piece. An answer
-                        // equal to `blockerIndex` means nothing old is found resting on it, and
-                        // the branches below are tried instead.
-                        int upper = RemovalOrder.TopOf(StandingOld(_site.Order, SitePieces(), standing), blockerIndex);
-                        if (upper != blockerIndex && standing.TryGetValue(upper, out var supporting))
-                        {
-                            _clear = supporting;
-                            _clearTakeAway = upper;
-                            Log.Info(Citizen.CitizenName + " takes down the old " + Utils.GetPrefabName(supporting.gameObject)
-                                + " at " + supporting.transform.position + " first: it rests on the old "
-                                + Utils.GetPrefabName(oldInTheWay.gameObject) + " in the way of " + piece.Prefab + " #" + piece.Index);
-                        }
-                        else if (KeptOnlyOn(oldInTheWay, out var kept) && PiecePlacer.IsPlayersBed(kept))
-                        {
-                            if (!_inTheWay.ContainsKey(piece.Index))
-                                Log.Info(Citizen.CitizenName + ": " + piece.Prefab + " #" + piece.Index + " waits: the old "
-                                    + Utils.GetPrefabName(oldInTheWay.gameObject) + " in its way holds up a player's bed");
-                            _inTheWay[piece.Index] = kept.m_name;
-                            return false;
-                        }
-                        else if (KeptOnlyOn(oldInTheWay, out kept))
-                        {
-                            // Taken down now and put up again after, once the old piece under it is gone.
-                            _clear = kept;
-                            // -1 marks that this Piece is not on the take-away list.
-                            // `_clearKeptFor` keeps the old piece it was cleared for.
-                            _clearTakeAway = -1;
-                            _clearKeptFor = blockerIndex;
-                            Log.Info(Citizen.CitizenName + " takes down " + Utils.GetPrefabName(kept.gameObject) + " at " + kept.transform.position + " first: it rests "
-                                + "on the old " + Utils.GetPrefabName(oldInTheWay.gameObject) + " alone, in the way of " + piece.Prefab + " #" + piece.Index + "; it goes up again after");
-                        }
-                        else
-                        {
-                            _clear = oldInTheWay;
-                            _clearTakeAway = blockerIndex;
-                            Log.Info(Citizen.CitizenName + " takes down the old " + Utils.GetPrefabName(oldInTheWay.gameObject)
-                                + " at " + oldInTheWay.transform.position + " to put up " + piece.Prefab + " #" + piece.Index);
-                        }
-                    }
-                    // Every outcome of the old-piece branch refuses the piece on this try.
-                    return false;
-                }
+                if (oldInTheWay != null) return FetchOrClearOld(piece, oldInTheWay, blockerIndex, out keepName);
             }
 
             // With old pieces dealt with, the test turns to any other piece standing where this
             // one goes, with `_site.MatchesPlan` passed along.
             var blocking = PiecePlacer.InTheWay(prefab, position, rot, _site.Building, _site.MatchesPlan);
-            if (blocking != null) 
-            { 
-                if (!_inTheWay.ContainsKey(piece.Index)) 
-                    Log.Info(Citizen.CitizenName + ": " + piece.Prefab + " #" + piece.Index + " of " + _site.Building.TypeId + " would go into " 
-                        + Utils.GetPrefabName(blocking.gameObject) + " at " + blocking.transform.position + "; waiting"); 
-                _inTheWay[piece.Index] = blocking.m_name;
+            if (blocking != null)
+            {
+                keepName = true;
+                NoteBlocker(piece, blocking.m_name, " of " + _site.Building.TypeId + " would go into "
+                    + Utils.GetPrefabName(blocking.gameObject) + " at " + blocking.transform.position + "; waiting");
                 // The blocker's site id, together with whether FindById still finds a building for
                 // it, decides below whether it counts as a leftover.
                 var blockingSite = PiecePlacer.SiteOf(blocking.gameObject);
@@ -378,15 +351,86 @@
                 return false;
             }
             // Into a rock the ground was levelled around.
-            if (PiecePlacer.IntoAny(prefab, position, rot, _heldRocks)) { if (!_inTheWay.ContainsKey(piece.Index)) Log.Info(Citizen.CitizenName + ": " + piece.Prefab + " #" + piece.Index + " of " + _site.Building.TypeId + " would go into a rock another building rests on; waiting");  _inTheWay[piece.Index] = "$vc_thing_rock"; return false; }
-            // Nothing is in the way any more, so the blocker name kept for this piece is dropped
-            // and the report stops showing it.
-            _inTheWay.Remove(piece.Index);
+            if (PiecePlacer.IntoAny(prefab, position, rot, _heldRocks))
+            {
+                keepName = true;
+                NoteBlocker(piece, "$vc_thing_rock", " of " + _site.Building.TypeId + " would go into a rock another building rests on; waiting");
+                return false;
+            }
 
             float worst;
             // The support probe decides last: the piece is placeable only if it would hold where
             // it is planned.
             return SupportProbe.WouldHold(prefab, position, rot, out worst);
+        }
+
+        /// <summary>
+        /// Decides about a planned piece that goes where `old` still stands. Returns true only when
+        /// its materials have to be fetched first. Otherwise the piece is refused: for a player's
+        /// bed, or because something has to be taken down before it.
+        /// </summary>
+        bool FetchOrClearOld(PlannedPiece piece, Piece old, int oldIndex, out bool keepName)
+        {
+            string oldName = Utils.GetPrefabName(old.gameObject);
+            string target = piece.Prefab + " #" + piece.Index;
+            keepName = true;
+            if (OldPieceStays(old, oldIndex))
+            {
+                NoteBlocker(piece, old.m_name, " of " + _site.Building.TypeId + " would go into the old " + oldName
+                    + " at " + old.transform.position + ", which stays (a player's bed); waiting");
+                return false;
+            }
+            // These two answers come before it is known what the old piece holds up, so a name
+            // noted on an earlier try stands.
+            if (!MaterialPlanner.CanBuild(NeedsOf(piece), Citizen.Carry)) return true;   // Fetch first: taking the old piece down is pointless while nothing can go up.
+            if (_clear != null) return false;   // Only one take-down at a time.
+            keepName = false;
+
+            // Whatever old piece rests on this one goes first. TopOf returns `oldIndex` itself when
+            // there is none.
+            var standing = new Dictionary<int, Piece>();
+            int upper = RemovalOrder.TopOf(StandingOld(_site.Order, SitePieces(), standing), oldIndex);
+            if (upper != oldIndex && standing.TryGetValue(upper, out var supporting))
+            {
+                _clear = supporting;
+                _clearTakeAway = upper;
+                Log.Info(Citizen.CitizenName + " takes down the old " + Utils.GetPrefabName(supporting.gameObject) + " at "
+                    + supporting.transform.position + " first: it rests on the old " + oldName + " in the way of " + target);
+                return false;
+            }
+            if (!KeptOnlyOn(old, out var kept))
+            {
+                _clear = old;
+                _clearTakeAway = oldIndex;
+                Log.Info(Citizen.CitizenName + " takes down the old " + oldName + " at " + old.transform.position + " to put up " + target);
+                return false;
+            }
+            if (PiecePlacer.IsPlayersBed(kept))
+            {
+                keepName = true;
+                NoteBlocker(piece, kept.m_name, " waits: the old " + oldName + " in its way holds up a player's bed");
+                return false;
+            }
+            // A piece of the new building: taken down now and put up again once the old piece under
+            // it is gone. -1 marks that it is not on the take-away list, and `_clearKeptFor` keeps
+            // the old piece it was cleared for.
+            _clear = kept;
+            _clearTakeAway = -1;
+            _clearKeptFor = oldIndex;
+            Log.Info(Citizen.CitizenName + " takes down " + Utils.GetPrefabName(kept.gameObject) + " at " + kept.transform.position
+                + " first: it rests on the old " + oldName + " alone, in the way of " + target + "; it goes up again after");
+            return false;
+        }
+
+        /// <summary>
+        /// Keeps the name of what blocks this piece. The log line, which ends in `why`, is written
+        /// only when no name was kept for the piece yet; the name is rewritten every time.
+        /// </summary>
+        void NoteBlocker(PlannedPiece piece, string name, string why)
+        {
+            if (!_inTheWay.ContainsKey(piece.Index))
+                Log.Info(Citizen.CitizenName + ": " + piece.Prefab + " #" + piece.Index + why);
+            _inTheWay[piece.Index] = name;
         }
 
         void CheckStanding(BuildOrderRecord order, float dt)
